Flash Write on the Port Out settings form reports "Write Done." as soon as the device echoes the command byte, so nobody knows whether the judgment settings were stored as sent. After a write, the form should confirm that the device holds the same values. If it does not, or this cannot be checked, it should show an error, naming the settings that differ, and keep the user's values.

Flash Read must also return what was written: some gains come back a tenth low. A read on a closed port should show one error, not two.

The success message in the write path depends on a single byte. Once the ack check passes, the code goes straight to "Write Done.", and that ack only echoes the command. It shows that the device recognised the command and answered; it says nothing about the values of the 4-byte fields that followed. A field damaged on the line, or one the device refuses or limits, would still end in a success box. For settings that decide when an output fires, that is a weak promise.

The form already has the means to do better. The read command returns the whole judgment block, 44 bytes or 68 with the second channel, in the same field order the write uses. So after a good ack I can ask for the block and compare it with what was sent. This needs no new command and no change to the layout; it only uses the existing read exchange at one more moment.

The obstacle is the shape of setJudgeRead. It performs the serial exchange, shows its own error boxes and then stores every field into setparam. Calling it after a write would be wrong: if the device held something different, the user's values would be replaced by the bad ones before anyone could compare them. I therefore separate the exchange from the storing. readJudgeBlock fetches the bytes and returns null with an error text on failure, and setJudgeRead keeps the parsing and the message box.

For the comparison I considered collecting the bytes as they are sent, which would mean touching every send in the write sequence. I prefer to leave that sequence alone, because its order is the protocol. Instead compareJudgeBlock rebuilds each field with the same conversion the write uses and checks it at its offset in the reply. The cost is one more place that knows the layout, so the comment about send order has to mention it as well.

Comparing converted bytes matters more than it may seem. The ON level is a double in setparam but travels as an int, so a level of 12.7 is sent as 12. Comparing 12.7 with the stored 12 would raise a false alarm on a perfectly good write. Casting to int first, as the comparison does, gives 12 on both sides. The same holds for ranges: 12.35 is narrowed to a float before its four bytes are checked, so the double's extra precision never counts as a difference.

The four enable flags are different, since each occupies one byte of a shared word. The reading side treats any non-zero byte as enabled, so the comparison does too: a device that answers 0xFF for an enabled flag still matches. The second channel's flag sits in that word even with the older command, and the read path takes it from there regardless, so I check it in both cases. The remaining second-channel fields, from offset 44 on, are compared only when IsParamCommanNew is set.

When something differs, the message lists the names of the fields, one per line. Suppose the ON level is 30 and the device ends up holding 20. Today the echoed ack is enough and the user sees "Write Done.". With the comparison, the bytes at offset 20 differ, the box says "Verify Error. Not stored as sent:" followed by "Level ON", and setparam still holds 30, so the user can simply press the button again.

A good ack followed by a failed read-back deserves its own wording. The settings may well be stored; the form just cannot confirm it. Showing a bare "Length Error." there would be puzzling after a write, so the text is prefixed with "Verify Error.". Success is withheld in that case too, because the point is that "Write Done." should mean the values were confirmed.

Having the exchange report its failure as a result exposes an awkward spot in command_c. On a closed port it shows "Serial Port is Closed.", returns, and setJudgeRead carries on, tries the read command and shows "Serial Port is Close." as well. I make command_c return false without a box, and the exchange stops there with that first text. Flash Read then shows a single message. The second text remains for a port that closes between the two sends.

The gain needs attention for the same round trip. It is held in tenths, sent as a float, and turned back with a cast that truncates. A gain of 23 is sent as 2.3f, which is really about 2.29999995; times 10 that is 22.9999995, and the cast gives 22. A gain of 25 survives because 2.5 is exact. So a write and a read can lower the gain by a tenth, and the next write would store that lower value and pass the check, since it matches what was sent.

Rounding before the cast fixes this: 22.9999995 becomes 23 and 25 stays 25. The one other effect is on a device gain that is not a whole number of tenths, say 2.48, which now reads as 25 instead of 24. The nearest tenth is the more faithful reading, so I accept that.

The check takes time. command_c sleeps 150 ms, there is a short pause after the read command, and the wait for the reply is bounded as it is for Flash Read. The click handler probably blocks the window for that long, which seems acceptable for a deliberate flash write. Two things still have to be checked on a device: that the read command answers from the stored values and not a working copy, and that it is ready to answer right after the ack. The receive event must also be off during the write; it probably is, since the ack is read directly from the port.

The form that opens this one hands over setparam and serialComm and subscribes to calcDelay. None of that changes, because all the new methods are private and the comparison never writes to setparam. The controls are not refreshed after a write either, so no change handler runs because of the check.

Tests should use a fake device that answers the read command. A matching block must give "Write Done." with both the 44-byte and the 68-byte layout. Altering one field at a time must name exactly that field and leave setparam untouched. A level with a fraction must not be reported as different. A silent device after the ack must give the verify error and no success box. Finally, every gain across the usable range should survive a write followed by a read, with 23 as the case that fails today.

@@ -4,8 +4,10 @@
  * link. On Load, setItem copies Setparam values into the controls; once Shown sets isLoadEnd, each
  * control's change handler writes its value back into Setparam, and the two delay handlers also
  * raise calcDelay. Flash Write sends a command byte, then a fixed series of 4-byte fields, and
- * waits for a one-byte ack that must echo the command. Flash Read sends a prepare byte 'c' and a
- * read command, parses the 44- or 68-byte reply into Setparam, then refreshes the controls.
+ * waits for a one-byte ack that must echo the command. It then reads the block back and compares it
+ * with what was sent, so success is reported only for values the device returns unchanged. Flash
+ * Read sends a prepare byte 'c' and a read command, parses the 44- or 68-byte reply into Setparam,
+ * then refreshes the controls.
  * setSetParam and setSerialComm must both be assigned before the form loads.
  */
 using System;
@@ -284,7 +286,7 @@
             // 情報出力判定を行うレベル閾値
             sendbuf = BitConverter.GetBytes((int)setparam.infoLevThresh); 
             // Every field is sent as 4 bytes in BitConverter's machine byte order, and the order
-            // of sends must match the offsets that setJudgeRead parses.
+            // of sends must match the offsets that setJudgeRead and compareJudgeBlock use.
             serialComm.radarCommand_corr1(sendbuf);     // 送出処理
             
             // 調整ゲイン
@@ -385,8 +387,103 @@
                 MessageBox.Show("Ack Error.", "Error");
                 return;
             }
+
+            // 書込み内容を読み戻す
+            string error;
+            byte[] stored = readJudgeBlock(out error);
+            if (stored == null)
+            {
+                // The ack was good, so the settings may be stored; they just cannot be confirmed.
+                MessageBox.Show("Verify Error. " + error, "Error");
+                return;
+            }
+
+            // 送信値と照合
+            string diff = compareJudgeBlock(stored);
+            if (diff.Length > 0)
+            {
+                // Setparam still holds the user's values, so the write can simply be tried again.
+                MessageBox.Show("Verify Error. Not stored as sent:" + diff, "Error");
+                return;
+            }
+
             // 書込み完了
             MessageBox.Show(@"Write Done.", @"Complete");
+        }
+
+        /// <summary>
+        /// 読み戻した「判定条件」を送信値と照合する
+        /// </summary>
+        /// <param name="buf">readJudgeBlock で受信したデータ</param>
+        /// <returns>一致しない項目名（1行に1項目）。全て一致した場合は空文字列</returns>
+        private string compareJudgeBlock(byte[] buf)
+        {
+            StringBuilder diff = new StringBuilder();
+
+            // Each value is converted exactly as flashWriteJudge converts it, so a fraction that is
+            // dropped on sending is not reported as a difference.
+            compareField(diff, "Info Level", buf, 0, BitConverter.GetBytes((int)setparam.infoLevThresh));
+            compareField(diff, "Gain", buf, 4, BitConverter.GetBytes((float)(0.1 * setparam.radarGain)));
+
+            // 有効／無効
+            compareFlag(diff, "Enable", buf[8], setparam.judgeEnable[0]);
+            compareFlag(diff, "Info L Side Enable", buf[9], setparam.isEnableInfoLSide);
+            compareFlag(diff, "Info H Side Enable", buf[10], setparam.isEnableInfoHSide);
+            compareFlag(diff, "Enable (Port Out 2)", buf[11], setparam.judgeEnable[1]);
+
+            // 検知範囲・レベル・検知時間
+            compareField(diff, "Range Min", buf, 12, BitConverter.GetBytes((float)setparam.judgeRangeMin[0]));
+            compareField(diff, "Range Max", buf, 16, BitConverter.GetBytes((float)setparam.judgeRangeMax[0]));
+            compareField(diff, "Level ON", buf, 20, BitConverter.GetBytes((int)setparam.judgeLevel[0]));
+            compareField(diff, "Detect Time ON", buf, 24, BitConverter.GetBytes(setparam.judgeDelay));
+
+            // 情報出力判定 左側・右側閾値[m]
+            compareField(diff, "Info L Side", buf, 28, BitConverter.GetBytes((float)setparam.infoLSide));
+            compareField(diff, "Info H Side", buf, 32, BitConverter.GetBytes((float)setparam.infoHSide));
+
+            // レベルOFF・検知時間OFF
+            compareField(diff, "Level OFF", buf, 36, BitConverter.GetBytes(setparam.judgeLevelOff));
+            compareField(diff, "Detect Time OFF", buf, 40, BitConverter.GetBytes(setparam.judgeDelayOff));
+
+            // Port Out 2系統目
+            if (serialComm.IsParamCommanNew) {
+                compareField(diff, "Range Min (Port Out 2)", buf, 44, BitConverter.GetBytes((float)setparam.judgeRangeMin[1]));
+                compareField(diff, "Range Max (Port Out 2)", buf, 48, BitConverter.GetBytes((float)setparam.judgeRangeMax[1]));
+                compareField(diff, "Level ON (Port Out 2)", buf, 52, BitConverter.GetBytes((int)setparam.judgeLevel[1]));
+                compareField(diff, "Detect Time ON (Port Out 2)", buf, 56, BitConverter.GetBytes(setparam.judgeDelay2));
+                compareField(diff, "Level OFF (Port Out 2)", buf, 60, BitConverter.GetBytes(setparam.judgeLevelOff2));
+                compareField(diff, "Detect Time OFF (Port Out 2)", buf, 64, BitConverter.GetBytes(setparam.judgeDelayOff2));
+            }
+
+            return diff.ToString();
+        }
+
+        /// <summary>
+        /// 1項目（4Byte）の照合。一致しない場合は項目名を追加する
+        /// </summary>
+        private void compareField(StringBuilder diff, string name, byte[] buf, int offset, byte[] sent)
+        {
+            for (int i = 0; i < sent.Length; i++)
+            {
+                if (buf[offset + i] != sent[i])
+                {
+                    // One differing byte is enough; the name is listed only once.
+                    diff.Append(Environment.NewLine).Append(name);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 有効／無効フラグ（1Byte）の照合。一致しない場合は項目名を追加する
+        /// </summary>
+        private void compareFlag(StringBuilder diff, string name, byte stored, bool sent)
+        {
+            // Any non-zero byte counts as enabled, the same as in setJudgeRead.
+            if ((stored != 0) != sent)
+            {
+                diff.Append(Environment.NewLine).Append(name);
+            }
         }
 
         /// <summary>
@@ -437,15 +534,16 @@
         /// <summary>
         /// 準備動作 'c'
         /// </summary>
-        private void command_c()
+        /// <returns>シリアルポートが閉じている場合は false</returns>
+        private bool command_c()
         {
             //コマンド操作
             byte[] bits = new byte[] { 0x63 };
             // writeByteData returning -1 is treated as a closed port.
             if (serialComm.writeByteData(bits) == -1)
             {
-                MessageBox.Show("Serial Port is Closed.", "Error");
-                return;
+                // The caller reports the error.
+                return false;
             }
             // Waits 150 ms so any reply or echo has arrived before the buffer is drained.
             Thread.Sleep(150);
@@ -459,15 +557,24 @@
                 // parameter reply.
                 serialComm.GetSerialPort.Read(readdata, 0, count);
             }
-        }
-
-        /// <summary>
-        /// 「判定条件」の読出し
-        /// </summary>
-        private void setJudgeRead()
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// 「判定条件」のデータ受信（Setparam は変更しない）
+        /// </summary>
+        /// <param name="error">失敗時のエラー内容。成功時は null</param>
+        /// <returns>受信データ。失敗時は null</returns>
+        private byte[] readJudgeBlock(out string error)
+        {
+            error = null;
+
             //「準備動作」
-            command_c();
+            if (!command_c())
+            {
+                error = "Serial Port is Closed.";
+                return null;
+            }
 
             // Runs with the DataReceived event removed by the caller, so this method alone reads
             // the port.
@@ -482,8 +589,8 @@
             //コマンド操作
             if (serialComm.writeByteData(bits) == -1)
             {
-                MessageBox.Show("Serial Port is Close.", "Error");
-                return;
+                error = "Serial Port is Close.";
+                return null;
             }
             
             // Short pause before polling; waitAck adds up to 600 ms more.
@@ -494,8 +601,8 @@
             if (count <= 0)
             {
                 //受信データ数：エラー
-                MessageBox.Show("Length Error.", "Error");
-                return;
+                error = "Length Error.";
+                return null;
             }
 
             // 受信
@@ -503,6 +610,23 @@
             // All available bytes are read, and any beyond the expected layout are ignored.
             serialComm.GetSerialPort.Read(buf, 0, count);
 
+            return buf;
+        }
+
+        /// <summary>
+        /// 「判定条件」の読出し
+        /// </summary>
+        private void setJudgeRead()
+        {
+            string error;
+            byte[] buf = readJudgeBlock(out error);
+            if (buf == null)
+            {
+                // Setparam and the controls keep their values when the read fails.
+                MessageBox.Show(error, "Error");
+                return;
+            }
+
             int tmpint;
             float tmpfloat;
 
@@ -512,8 +636,9 @@
 
             // 調整ゲイン
             tmpfloat = BitConverter.ToSingle(buf, 4);
-            // Converts back to tenths with truncation, e.g. 2.5f becomes 25.
-            setparam.radarGain = (int)(tmpfloat * 10d);
+            // Converts back to the nearest tenth; 2.3f is slightly below 2.3, so truncating would
+            // give 22 instead of 23.
+            setparam.radarGain = (int)Math.Round(tmpfloat * 10d);
 
             // 有効／無効
             if (buf[8] == 0)
